The machine gun only reloads once its magazine is completely empty, and the pistol likewise refills only after its last round. A player cannot top up before a fight, so they are often forced into the four-second gun reload at the worst moment. A reload texture is already loaded for the HUD but never drawn.

Add an on-screen reload control, also reachable from the R key, for the pistol and the machine gun. A partial reload must not waste reserve rounds. Reloading from an empty magazine must behave exactly as it does today.

Today the gun's reload is triggered only from inside CameraJerk. That happens when a shot leaves playerGunBurst at 0 or below, the reload time has passed and countReload is above 0. The pistol follows the same pattern: ReloadWeapon is called once DplayerGunBurst reaches 0. There is no way to reload on request. The HUD has a scope button and a pause button, and the pause button already accepts Escape as a keyboard shortcut. loadResources fills texReload, but nothing in DrawGamePlayGUI draws it. So the gap is a missing control, and the asset meant for it already exists.

The control belongs in DrawGamePlayGUI. That method only runs while the game is not paused, the player is alive and enemies are not stopped, so those conditions come for free. I'll size it like the scope button, SH*0.128 square at SW - SH*0.146, and place it at SH*0.545. That sits between the scope button, which spans 0.401 to 0.529, and the fire texture, which starts at SH*0.7. rectFire is tested against the mouse in bottom-left coordinates and covers GUI heights 0.7 to 0.916, so the new button cannot overlap the fire hit-box. The R key sits beside it in the same way Escape sits beside the pause button.

The conditions for a reload go into a small public method next to ReloadWeapon rather than inline in the GUI code. That keeps the drawing code readable, and other scripts could ask for a reload the same way. For the gun I require:
- Time.time past timeReload, so a reload cannot be restarted mid-reload.
- playerGunBurst below 30.
- countReload above 0, which matches the guard CameraJerk uses.
- The GunMachine animation idle, so a reload cannot cut a fire animation short.

For the pistol I require DplayerGunBurst below 8 and the GunTT animation idle. The rocket launcher already reloads after every shot, so the request is ignored for it.

ReloadWeapon's gun branch also needs a change. It currently does countReload -= 30 and playerGunBurst = 30 unconditionally. That was harmless while the only caller reloaded at an empty magazine with a reserve that steps 90, 60, 30. With manual reload it would throw away whatever was left in the magazine. It would also drive the reserve negative if the reserve ever held fewer than 30 rounds.

The branch will instead take the smaller of the rounds the magazine lacks and the reserve, and move exactly that many across. I considered keeping the flat 30 and only allowing manual reload at some threshold. That would still waste rounds and add an arbitrary rule, so the top-up is the honest fix. The branch still plays the sound and the Reload animation, and still sets timeReload four seconds ahead and raises isReloadSec. The pistol and launcher branches are untouched.

Some examples. From empty with 90 in reserve, the old code gives 30 in the magazine and 60 in reserve, and the new code gives the same. A manual reload with 12 rounds left and 90 in reserve would give 30 and 60 under the old formula, losing 12 rounds. The new formula takes 18 and gives 30 and 72. If the reserve later holds only 10 and the magazine empties, the automatic reload now gives 10 and 0 instead of 30 and -20.

Pressing R while the gun has 30 rounds, or the pistol has 8, does nothing. GetKeyDown stays true for every OnGUI call in its frame, but a double trigger cannot happen:
- For the gun, the first reload pushes timeReload ahead, so later calls that frame are refused.
- For the pistol, the first reload refills DplayerGunBurst to 8, so later calls are refused.

The doc comments on playerGunBurst, countReload and ReloadWeapon describe the flat 30 and must be corrected. "90 allows three reloads" now holds only for reloads from empty.

A test should cover:
- Firing a few gun rounds, then asking for a reload: the magazine returns to 30 and the reserve drops by exactly the rounds fired.
- A request while timeReload is still ahead, or with a full magazine, changes nothing.
- A reload from empty with a short reserve leaves the reserve at 0, never negative.

@@ -79,8 +79,8 @@
 Hashtable enemyPowers = new Hashtable();
 
 /// <summary>
-/// Rounds in the machine gun's magazine. ReloadWeapon refills it to 30; DplayerGunBurst is refilled
-/// to 8 and rlGunBurst to 1.
+/// Rounds in the machine gun's magazine. ReloadWeapon refills it to 30, or as far as the reserve
+/// allows; DplayerGunBurst is refilled to 8 and rlGunBurst to 1.
 /// </summary>
 public int playerGunBurst = 30;
 public int DplayerGunBurst = 8;
@@ -99,8 +99,9 @@
 /// </summary>
 public int DFireTime;
 /// <summary>
-/// Reserve rounds for the gun. Each reload takes 30, and ReloadWeapon is only called while this is
-/// above 0, so 90 allows three reloads.
+/// Reserve rounds for the gun. Each reload takes only the rounds the magazine lacks, never more than
+/// remain, and ReloadWeapon is only called while this is above 0, so 90 allows three reloads from
+/// empty.
 /// </summary>
 public int countReload = 90;
 /// <summary>
@@ -699,6 +700,10 @@
 	GUI.Label(new Rect(SH*0.15f, SH*0.34f, SH*0.25f, SH*0.25f), "" + DplayerGunBurst +" / ∞",guiSkin.customStyles[4]);
 	GUI.Label(new Rect(SH*0.15f, SH*0.48f, SH*0.25f, SH*0.25f), "" + counterRL +" / 8",guiSkin.customStyles[4]);
 	GUI.Label(new Rect(SH*0.13f, SH*0.645f, SH*0.25f, SH*0.25f), "" + playerGunBurst +" / " + countReload,guiSkin.customStyles[4]);
+	// Reloads before the magazine runs dry. The R key does the same, like Escape for pause.
+	if(GUI.Button(new Rect(SW - SH*0.146f, SH*0.545f, SH*0.128f, SH*0.128f), texReload,guiSkin.customStyles[5]) || Input.GetKeyDown(KeyCode.R)) {
+		ManualReload();
+	}
 		// && binds tighter than ||, so the Z key fires on its own, while a touch or click must be
 		// held inside rectFire.
 		if(rectFire.Contains(Input.mousePosition) && Input.GetMouseButton(0) || Input.GetKey(KeyCode.Z)) {
@@ -905,8 +910,22 @@
 	}
 }
 /// <summary>
-/// Refills the current weapon. Only the gun sets a delay (timeReload) and spends reserve rounds: 90
-/// becomes 60, then 30, then 0.
+/// Reloads the pistol or gun on request while its magazine is not full. The gun also needs its
+/// reload time passed, reserve rounds left and its animation idle; the pistol needs its animation
+/// idle. Other weapons ignore the request.
+/// </summary>
+public void ManualReload() {
+	if(SelWeapon == WEAPON_GUN && Time.time>timeReload && playerGunBurst < 30 && countReload > 0 && SPlayerProperties.GunMachine.animation.isPlaying == false) {
+		ReloadWeapon();
+	}
+	if(SelWeapon == WEAPON_TT && DplayerGunBurst < 8 && SPlayerProperties.GunTT.animation.isPlaying == false) {
+		ReloadWeapon();
+	}
+}
+/// <summary>
+/// Refills the current weapon. Only the gun sets a delay (timeReload) and spends reserve rounds,
+/// taking just what the magazine lacks: from empty, 90 becomes 60, then 30, then 0; topping up a
+/// magazine that holds 12 takes 18.
 /// </summary>
 public void ReloadWeapon () {
 if(SelWeapon == WEAPON_GUN) {
@@ -915,8 +934,10 @@
 				SPlayerProperties.GunMachine.animation.Play("Reload");
 		timeReload = (int)(Time.time+4);
 		isReloadSec = true;
-		countReload -= 30;
-		playerGunBurst = 30;
+		// Never more than the reserve holds, so a short reserve gives a partial magazine.
+		int roundsTaken = Mathf.Min(30 - playerGunBurst, countReload);
+		countReload -= roundsTaken;
+		playerGunBurst += roundsTaken;
 		
 
 	}
